Loading a scene breaks when a saved garden bed names an item that no longer exists or is not a farming item: restoring stops there and later beds are lost too. Such a bed should be skipped with a warning, and the rest should still load.

The restore loop goes through sceneSaveModel.GardenBeds and hands each BaseItemName straight to PlaceGardenBed, trusting that the name still leads to a prefab. The lookup behind that name casts the result of ItemBasePool.GetItem with `as ItemFarming` and reads itemGarden.Prefab on the next line. An item of another type, or a missing one if GetItem returns null for it, makes the cast yield null, so reading Prefab throws a NullReferenceException. Nothing in the loop catches it, so one stale name costs every bed after it. LevelManager fills the saved GardenBeds from GetItemsToSerialize, so a later save would probably lose those beds as well.

I want two small checks. The lookup returns null when the cast fails, so an unknown item is reported like a prefab that failed to load. The loop then asks for the prefab before placing anything and moves on if there is none. A try/catch around the loop body would be shorter, but it would also hide real faults in inventory or plant restoring, and could leave a half-built bed in the scene. I also prefer deciding in the loop over letting PlaceGardenBed return null, because the loop knows the scene and can name it in the warning. The extra lookup should be cheap, since a found prefab is probably served from the cache the second time.

Take three saved beds where the second is called "OldBed" and GetItem returns null for it. Today the first bed is restored, the second throws, and the third is never reached. With the checks, the first and third are restored and one warning names "OldBed" and the scene. An empty or null BaseItemName takes the same path without reaching the lookup, which matters because a null dictionary key would throw.

The skipped bed itself is not tracked, so the next save will leave it out; the warning is the only trace of it. I still have to check that GetItem returns null rather than throwing for an unknown name. A test should pin down the three-bed case, a name belonging to a non-farming item, and an empty name, and confirm that valid beds still load without a warning.

@@ -2,6 +2,7 @@
  * Tracks the garden beds in the current scene and caches plant and garden-bed prefabs by name.
  * RefreshFarmingData rebuilds beds from the scene's save model: each bed is instantiated at its
  * saved position and rotation, initialized, and given its saved inventories and any growing plant.
+ * A saved bed whose prefab cannot be found is skipped with a warning.
  * Beds the player places arrive through ItemPlaced. GetItemsToSerialize turns the tracked beds
  * back into save models, and a bed removes itself through RemoveGardenBed when it is destroyed.
  * Init must run first, because it creates the caches and the list.
@@ -51,6 +52,14 @@
                 SceneSaveModel sceneSaveModel = saveLoadManager.GameWorldModel.AllScenesSaveModel.ScenesData[sceneName];
                 foreach (GardenBedSaveModel gardenBedSaveModel in sceneSaveModel.GardenBeds)
                 {
+                    // A save can name a bed whose item or prefab no longer exists. Only that bed is
+                    // skipped, so the beds after it are still restored.
+                    if (string.IsNullOrEmpty(gardenBedSaveModel.BaseItemName)
+                        || GetGardenBedByName(gardenBedSaveModel.BaseItemName) == null)
+                    {
+                        Debug.LogWarning($"Garden bed '{gardenBedSaveModel.BaseItemName}' in scene '{sceneName}' has no prefab and was skipped.");
+                        continue;
+                    }
                     GardenBedController gardenBed = PlaceGardenBed(gardenBedSaveModel.Position, gardenBedSaveModel.Rotation, gardenBedSaveModel.BaseItemName);
                     // Init must come before AddPlantByName, which uses the game manager and the
                     // plant list that Init creates. It also comes before SetInventoryList, so the
@@ -139,6 +148,12 @@
                 // The bed name is first looked up as an ItemFarming item, whose Prefab field names
                 // the prefab to load.
                 var itemGarden = FactoryManager.ItemBasePool.GetItem(gardenBedName) as ItemFarming;
+                // An unknown item, or one that is not a farming item, has no bed prefab. This is
+                // reported the same way as a failed load.
+                if (itemGarden == null)
+                {
+                    return null;
+                }
                 GameObject gardenBedObject = GameResourcesManager.LoadPrefabFromReference(itemGarden.Prefab);
                 if (gardenBedObject != null)
                 {
